A ring group that is put into Do Not Disturb still shows as open as long as any device is present. The DND events are processed, but the closed status is recalculated from the device count alone on the next read, so the DND state is lost. Supervisors then see an open group that has been deliberately closed. A ring group should report closed while DND is in force on the group, as well as when nobody is present. Consumers of the live data should also be able to see that DND is in force and since when. Other queue types must behave as before.

The gap comes from two pieces of code that disagree about who owns the closed state of a ring group. In `Credit`, the record handling reacts to `IsMiTAIQueueSetDNDEvent` and, for ring groups, to `IsMiTAIQueueSetDNDReqEvent` by assigning `IsClosed = true`. The `IsClosed` getter, however, assigns `base.IsClosed = (DevicesPresent.Count == 0)` whenever `MyDevice is RingGroup`, and it does so on every read. Whatever the DND events stored is replaced before any reader gets to see it.

Take a ring group with four devices present that receives a DND request event. Today the event stores true, but the next read evaluates `4 == 0`, writes false into the base property and returns false. The group is displayed as open although someone has just closed it. With the new condition the same read evaluates `4 == 0` or DND in force, which is true, and it stays true on each later read until DND is removed.

The comment in the getter says that ring groups do not use the MKB or DND states "at the moment?", so device presence was a deliberate rule with an open question attached. I want to keep that rule and add the second reason to it. A group with nobody present is still closed, with or without DND, so the two conditions belong together in an "or".

The simplest alternative is to stop the getter from overwriting the base value and trust what the events assign. That breaks the presence rule: nothing in the getter would then notice the last device leaving, and a group would stay open with a count of zero. Another option is to combine the old base value with the count, but the getter writes its result back. Once the count had been zero, the stored true would feed into the next calculation and the group could never reopen by itself when a device returned.

So the DND state needs a place of its own, separate from the computed closed value. I add `IsRingGroupInDND`, with a public getter and a private setter, and the getter of `IsClosed` reads it. Making it readable also answers a question that `IsClosed` cannot: whether the group is closed because DND is in force or only because nobody is there. The name mentions the ring group on purpose, because an individual extension in DND is a different matter and does not touch this flag.

All writes go through one private method, `SetRingGroupDND`, which returns immediately when `MyDevice` is not a `RingGroup`. That lets me call it from the general set and remove branches, which run for every kind of queue, without repeating the type check there. For an ordinary queue or an MCC queue the flag stays false, and the getter only consults it inside the ring group check, so their closed status comes from the base property exactly as it does now.

Four events have to reach that method: DND set, DND removed, and the two request variants. If I handled only the request events, a group that receives the plain set event would keep the present fault, and a plain remove event would leave a stale flag behind. In each branch I update the flag before the existing `IsClosed` assignment. If the base setter happens to read the virtual property while it stores the value, it then already sees the new DND state. The assignments themselves and the `IsClosedDueToBusinessHours` handling stay as they are.

Knowing when DND began is useful for a live display, so I also add `RingGroupDNDStartedTime`. I take it from `ACDTime` on the `VoiceMediaServer`, because that is the switch's own clock and a local clock could disagree with it. If the media server is of another type, or `ACDTime` is still `DateTime.MinValue`, the start time is `DateTime.MinValue` while the flag is true. Readers must therefore treat that value as unknown and rely on the flag for the state, which the property comment spells out. Removing DND resets the time to the same value.

Since there are both request and change events, the switch probably sends both for one operation. If the request arrives at 10:00:00 and the set event at 10:00:02, the group entered DND once, and the start time should remain 10:00:00. The method therefore ignores a state it already holds. The same check means that a repeated remove event does nothing, and `Dirty` is raised only when the DND state really changes. It has to be raised then, because a group with no devices present does not change its closed value but does change its DND state.

Removing DND does not necessarily open the group. With zero devices present, the remove event assigns false, but the next read evaluates `0 == 0` and returns true, as it does today. With two devices present and DND removed, both conditions are false and the group is open. I leave device availability alone: this change is about the status of the group, not about which extensions could take a call.

Construction is unaffected: `StatisticsQueue` creates the object with `new QueueNowData(this)`, and both new properties start at their defaults, false and `DateTime.MinValue`. `StatsQueueNowData` also has a `RecoverState` method, which probably knows nothing of the new state. After a restart, a group in DND would then be judged by presence until the next DND event arrives. That is no worse than today, and extending the recovered data would be a separate piece of work.

Tests should pin down a ring group with devices present that turns closed on each of the two set events, stays closed over several reads, and opens again on each of the two remove events. A group with no devices should stay closed after DND is removed. A second set event should leave `RingGroupDNDStartedTime` untouched, and removal should reset it to `DateTime.MinValue`. Finally, a DND event on a queue that is not a ring group should leave `IsRingGroupInDND` false while `IsClosed` still follows the event.

@@ -24,17 +24,30 @@
             get
             {
                 // If this is a ring group we need to check closed based on the number of devices present
-                // Since all are assigned and none use the MKB / DND states to determine (at the moment?)
+                // and on DND of the group itself. The DND / MKB states of its extensions are not used.
                 if (MyDevice is RingGroup)
                 {
-                    // A ring group counts as closed exactly when no devices are present; this
-                    // getter overwrites the base value on every read.
-                    base.IsClosed = (DevicesPresent.Count == 0);
+                    // A ring group counts as closed when no devices are present or when the group is
+                    // in DND. This getter overwrites the base value on every read, so the DND state
+                    // has to be held separately.
+                    base.IsClosed = (DevicesPresent.Count == 0) || IsRingGroupInDND;
                 }
 
                 return base.IsClosed;
             }
         }
+
+        /// <summary>
+        /// True while DND is in force on the ring group itself, as opposed to on its extensions.
+        /// Always false for any other kind of queue.
+        /// </summary>
+        public bool IsRingGroupInDND { get; private set; }
+
+        /// <summary>
+        /// Switch time at which the ring group went into DND. DateTime.MinValue when the group is not
+        /// in DND, or when the switch time was not known at that moment.
+        /// </summary>
+        public DateTime RingGroupDNDStartedTime { get; private set; }
 
         public QueueNowData(Device queue) : base(queue)
         {
@@ -208,6 +221,8 @@
             {
                 if (iCode.IsMiTAIQueueSetDNDEvent)
                 {
+                    SetRingGroupDND(true);
+
                     // Setting DND closes the queue; MCC queues are always marked as closed for
                     // business hours.
                     IsClosed = true;
@@ -232,6 +247,8 @@
                 }
                 else if (iCode.IsMiTAIQueueRemoveDNDEvent)
                 {
+                    SetRingGroupDND(false);
+
                     IsClosed = false;
                     IsClosedDueToBusinessHours = false;
                 }
@@ -243,10 +260,12 @@
                     // Ring group statistics give no calls present count for MKB, so check the DND request events
                     if (iCode.IsMiTAIQueueSetDNDReqEvent)
                     {
+                        SetRingGroupDND(true);
                         IsClosed = true;
                     }
                     else if (iCode.IsMiTAIQueueRemoveDNDReqEvent)
                     {
+                        SetRingGroupDND(false);
                         IsClosed = false;
                     }
                 }
@@ -502,6 +521,46 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Remembers DND being set or removed on the ring group itself, so that IsClosed still reports
+        /// it when it recalculates. Does nothing for any other kind of queue.
+        /// 
+        /// A DND request and the DND change itself can both arrive for one operation, so a repeat of
+        /// the state already held is ignored and the first start time is kept.
+        /// </summary>
+        /// <param name="isInDND"></param>
+        private void SetRingGroupDND(bool isInDND)
+        {
+            if (!(MyDevice is RingGroup) || IsRingGroupInDND == isInDND)
+            {
+                return;
+            }
+
+            IsRingGroupInDND = isInDND;
+
+            if (isInDND)
+            {
+                var switchServerData = MyDevice.MediaServer as VoiceMediaServer;
+
+                // Use the switch clock. Without it the start time stays at MinValue, meaning unknown.
+                if (switchServerData != null)
+                {
+                    RingGroupDNDStartedTime = switchServerData.ACDTime;
+                }
+            }
+            else
+            {
+                RingGroupDNDStartedTime = DateTime.MinValue;
+            }
+
+            Dirty = true;
+
+            if (Logger.ShouldLog(Framework.Common.Logging.Level.Debug))
+            {
+                Logger.Log(Framework.Common.Logging.Level.Debug, "Ring group {0} DND state changed to {1}.", MyDevice.ID, isInDND);
+            }
+        }
+
         private void CheckInServiceBasedOnQueueStatusRecord(IACDRecord LastRecord)
         {   
             // if we have queued calls and a longest wait time of > 0 the queue must be in service where
